When a button is tapped quickly, the release animation always starts from the fully pressed scale, even if the press had barely begun. The object visibly jumps smaller before springing back. Add an opt-in setting so the release starts from the scale the press actually reached.

The press phase eases the ScaleObject from 1 toward scaleValue over half of animationTime. OnClick and OnCancel both switch straight to the release phase and set currentScale to scaleValue. The release case then always runs ElasticEaseOut from scaleValue with a change of 1 - scaleValue. So the release ignores how far the press really got. With scaleValue 0.7 and animationTime 1, a press that lasts one fixed step applies ElasticEaseOut(0, 1, -0.3, 0.5). The sine term there is -1, so the applied scale is still exactly 1. On release the object snaps to 0.7 and springs back, which makes a quick tap look like a flicker.

I want to keep today's behaviour as the default, because some buttons may rely on the full bounce. So I add a public bool, releaseFromCurrentScale, which defaults to false, and a private releaseStartScale. OnClick and OnCancel fill releaseStartScale from the object's actual localScale.x when the option is on and a ScaleObject exists, and from scaleValue otherwise. The release case uses releaseStartScale as both the start and the base of the change. I read the transform instead of currentScale on purpose. The press case recomputes currentScale even after its timer has stopped applying it, so currentScale can differ from what is actually on screen. The press always writes a uniform Vector3.one * scale, so the x component is a fair stand-in.

At t 0, ElasticEaseOut returns its start value because the sine term is -1. That means the release begins exactly where the press left off, with no jump. In the one-step example the option now gives a start of 1 and a change of 0, so the object simply stays at 1. A press held to completion leaves the scale near 0.7, so the release looks as it does today. The end of the release still snaps to Vector3.one, so the final state is unchanged. The comment in the release case claims it always starts from scaleValue, so I update it.

A test should check that with the option off the release still starts at scaleValue. With the option on, an early OnClick should start the release at the current localScale. Pressing again during a release still restarts the press from 1. That stays as it is, because it is outside this option.

@@ -19,13 +19,20 @@
     private float t;
     private float currentScale = 1;
     public GameObject activeBack;
+    /// <summary>
+    /// When true, the release phase springs back from the scale the press actually reached
+    /// instead of always starting from scaleValue, so a quick tap does not jump the object.
+    /// </summary>
+    public bool releaseFromCurrentScale = false;
+    private float releaseStartScale = 1;
 
 	public override void OnClick()
 	{
 		base.OnClick();
         animationState = 2;
         t = 0;
-        currentScale = scaleValue;
+        releaseStartScale = (releaseFromCurrentScale && ScaleObject) ? ScaleObject.transform.localScale.x : scaleValue;
+        currentScale = releaseStartScale;
 	}
     
 	public override void OnDown()
@@ -51,10 +58,11 @@
                 break;
                     
              case 2:
-                    // The release phase always starts from scaleValue, however far the press got.
+                    // The release phase starts from scaleValue, or from the scale the press reached
+                    // when releaseFromCurrentScale is set.
                     // Once half of animationTime has passed it snaps to exactly 1, because the
                     // stepped timer stops before the end of the curve.
-                    currentScale = ElasticEaseOut(t, scaleValue, 1 - scaleValue, animationTime / 2);
+                    currentScale = ElasticEaseOut(t, releaseStartScale, 1 - releaseStartScale, animationTime / 2);
                     if (t < (animationTime / 2)) {
                         if (ScaleObject) {
                             ScaleObject.transform.localScale = Vector3.one * currentScale;
@@ -95,7 +103,8 @@
         base.OnCancel();
         animationState = 2;
         t = 0;
-        currentScale = scaleValue;
+        releaseStartScale = (releaseFromCurrentScale && ScaleObject) ? ScaleObject.transform.localScale.x : scaleValue;
+        currentScale = releaseStartScale;
 	}
 
 	private void OnDisable()
